The WebSocket test only checks that a page from a foreign site is refused. It never checks that a localhost page on another port can connect, or that a look-alike host such as "localhost.other.example" is refused. The HTTP test already covers both cases for CORS, so the WebSocket origin check should be pinned the same way.

At its end, the WebSocket test builds one ClientWebSocket with the Origin "http://shop.other.example". It asserts that ConnectAsync throws a WebSocketException because the handshake is refused. That is the only origin case for the socket endpoint. A service that refused every browser origin would still pass it. So would a service that compared hosts by prefix. The HTTP test guards the CORS path against both mistakes with "http://localhost:3000" and "http://localhost.other.example". The WebSocket handshake has no such guard.

I want three origins checked against ws://localhost:6441/. The foreign shop origin must still be refused, unchanged. "http://localhost.other.example" must also be refused. "http://localhost:3000" must connect and end up in the Open state. The service probably uses the same origin rule for the handshake as for CORS, so these expectations should mirror the HTTP test. That still has to hold when the test runs. I could copy the three lines that build the socket and set the header for each origin. Instead I factor them into one private helper that takes the origin and returns the connected socket. The helper disposes the socket before rethrowing when the handshake fails, so refused attempts leave nothing open. The existing foreign assertion then becomes a single call, and its comment is merged with the one about the handshake, still saying that ConnectAsync itself throws.

The accepted socket is held in a using declaration, so it is disposed when the test ends. The request log assertions run earlier in the test. A bare connect sends no message, so the count of seven logged lines is not affected either way. Assert.ThrowsAsync takes a Func<Task>, and the helper's Task<ClientWebSocket> fits it directly.

With the current lines, "http://localhost.other.example" is never tried. A prefix check on "localhost" would let it connect, and no test would notice. With the new lines, that origin must make ConnectAsync throw a WebSocketException. "http://localhost:3000" must leave local.State equal to WebSocketState.Open.

@@ -88,11 +88,14 @@
         Assert.False(log[6].GetProperty("parsed").GetBoolean());
         Assert.Equal("not json", log[6].GetProperty("raw").GetString());
 
-        // A page of another site may not connect.
-        using var foreign = new ClientWebSocket();
-        foreign.Options.SetRequestHeader("Origin", "http://shop.other.example");
-        // The foreign Origin is refused during the handshake, so ConnectAsync itself throws.
-        await Assert.ThrowsAsync<WebSocketException>(() => foreign.ConnectAsync(new Uri("ws://localhost:6441/"), CancellationToken.None));
+        // A page of another site may not connect: the foreign Origin is refused during the
+        // handshake, so ConnectAsync itself throws.
+        await Assert.ThrowsAsync<WebSocketException>(() => ConnectWithOriginAsync("http://shop.other.example"));
+        // A host that only starts with "localhost" is foreign too, as in the CORS check.
+        await Assert.ThrowsAsync<WebSocketException>(() => ConnectWithOriginAsync("http://localhost.other.example"));
+        // A localhost page on another port may connect.
+        using var local = await ConnectWithOriginAsync("http://localhost:3000");
+        Assert.Equal(WebSocketState.Open, local.State);
     }
 
     [Fact]
@@ -350,6 +353,26 @@
     }
 
     /// <summary>
+    /// Opens a WebSocket to the service as a page of the given origin would; a refused handshake
+    /// throws WebSocketException and leaves no socket behind.
+    /// </summary>
+    private static async Task<ClientWebSocket> ConnectWithOriginAsync(string origin)
+    {
+        var socket = new ClientWebSocket();
+        socket.Options.SetRequestHeader("Origin", origin);
+        try
+        {
+            await socket.ConnectAsync(new Uri("ws://localhost:6441/"), CancellationToken.None);
+            return socket;
+        }
+        catch
+        {
+            socket.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Connects from 127.0.0.2, a loopback address that the service does not count as localhost.
     /// </summary>
     private static async ValueTask<Stream> ConnectFromOtherAddressAsync(SocketsHttpConnectionContext context, CancellationToken ct)
